The friend detail panel shows a portrait of the assassin with the highest item power, but never says what that power is, so players cannot judge at a glance how strong a friend or their own roster is. Let designers place a label on the panel that shows this number for the pictured assassin. It should disappear when the profile has no assassins, and panels without such a label must keep working unchanged.

UpdateData takes the first entry of friendAssassins, or null for an empty list, and hands it to UIPortraitUtil.UpdateHeroicPortraitByFriendAssassin together with Friend.maxRankIdx. According to the header comment this is the assassin with the highest item power. That is the only use made of the chosen assassin in these lines: the picture appears, but the itemPower that earned it the spot is not written to any label here. The data is already in hand, so what is missing is somewhere to show it.

The natural place is right after the portrait call, where the local variable assassin is still the one being pictured. Reading itemPower from that same variable means the number and the portrait cannot disagree. I could append the value to the level or name label instead, but that would alter texts existing layouts already show and would mix two meanings in one field. A separate UIExtendedLabel next to m_heroicPortrait follows the way the other parts of the panel are wired, and leaves position and styling to whoever edits the prefab. I write the bare number through ToString; a localized caption would need a new text key, and a caption can sit beside the label in the layout.

Existing prefabs have nothing assigned to the new field, so it has to be optional. Unity treats an unassigned serialized reference as equal to null, and the whole block sits behind that check, so those panels behave as before. The empty list matters too: assassin is null there, so reading itemPower would throw, and leaving the label alone would keep the previous friend's number under a different profile. I therefore switch the label's game object on or off on every update, which also brings it back when the next profile does have assassins. The selected profile can be the player's own, because FriendScreen passes whether the selected friend equals m_player. The number is just as meaningful there, so I keep it outside the IsPlayer handling that hides the relation label and sprite.

Take a profile whose first assassin has an itemPower of 1200 and whose second has 950. Today the panel draws the first one's portrait and no power from these lines; with a label assigned it also reads "1200". With an empty array, the portrait call receives null both before and after, and the new label is inactive instead of showing a leftover "1200".

A test should pin down four things: the label shows the pictured assassin's power, it goes inactive for an empty list, it comes back with the right value when a populated profile follows an empty one, and an update with no label assigned completes without an exception. One of the populated cases should pass true for the player flag. The header comment lists what the panel fills in, so it should mention the optional power as well. Nothing changes in the signature of UpdateData, so callers are unaffected, but the label only appears once a prefab assigns one.

@@ -1,6 +1,7 @@
 /*
  * Fills the friend detail panel from a FriendProfile (ID, name, level, a portrait of the highest
- * item power assassin, relation and activity) and passes the profile on to FriendAssassinDetails.
+ * item power assassin, optionally that item power as a number, relation and activity) and passes
+ * the profile on to FriendAssassinDetails.
  * The copy ID button acts on whether the profile is the local player's own. For another player it
  * copies the ID at once; for the player it opens a popup offering clipboard, email and, except on
  * TV devices, text message. The click handler ignores a null Friend, so UpdateData must run first.
@@ -42,6 +43,13 @@
         [SerializeField]
         UIHeroicPortraitTexture m_heroicPortrait = null;
 
+        /// <summary>
+        /// Optional: shows the item power of the assassin in the portrait. Prefabs may leave it
+        /// unassigned.
+        /// </summary>
+        [SerializeField]
+        UIExtendedLabel m_itemPowerLabel = null;
+
         [SerializeField]
         UIExtendedLabel m_activityLabel = null;
 
@@ -173,6 +181,16 @@
             // An empty list passes null to the portrait update.
             FriendAssassin assassin = friendAssassins.Length > 0 ? friendAssassins[0] : null;
             UIPortraitUtil.UpdateHeroicPortraitByFriendAssassin(assassin, Friend.maxRankIdx, m_heroicPortrait);
+
+            if (m_itemPowerLabel != null)
+            {
+                // Describes the same assassin as the portrait. Without one the label is hidden, so
+                // the number of the previously shown profile does not linger.
+                bool hasAssassin = assassin != null;
+                m_itemPowerLabel.gameObject.SetActive(hasAssassin);
+                if (hasAssassin)
+                    m_itemPowerLabel.text = assassin.itemPower.ToString();
+            }
 
             m_relationLabel.gameObject.SetActive(!IsPlayer);
             m_relationSprite.gameObject.SetActive(!IsPlayer);
